Resizing a very long or very flat image proportionally can fail for no good reason. When the new width or height is small enough that the other side rounds to 0, the resize methods throw InvalidDimensionException, although the requested size is valid and the source is not empty. Such a resize should succeed, with the calculated side never smaller than 1 pixel. All other successful results must stay as they are. A requested side of 0 must still be rejected, with the error referring to that side, and results above 65535 must still throw OverflowException.

Both resize methods work the same way. They divide the requested side by the current one to get a factor, multiply the other side by that factor, round with Convert.ToUInt16 and pass the pair to the Dimensions constructor. The constructor rejects zero on either side, as the comment at the top says. Nothing between the rounding and the constructor call deals with a positive value that rounds to 0, so a valid request on an elongated image ends in InvalidDimensionException.

Take 1000×1 and ask for width 100. The factor is 0.1, the scaled height is 0.1, Convert.ToUInt16 returns 0, and the constructor is asked for 100×0, so it throws. A tie fails as well: 2×1 resized to width 1 gives a scaled height of exactly 0.5, and rounding ties to even turns that into 0. With a minimum of 1, the first case gives 100×1 and the second gives 1×1. The other method has the same fault: 3×2000 resized to height 200 gives a scaled width of 0.3, which becomes 0 today and becomes 1 with the minimum, so the result is 1×200.

The ratio is no longer exact in these cases, but no pair of whole pixels could keep it at the requested size. One pixel is the nearest side that the type accepts, and the caller did ask for a specific width or height. IImageResource exposes its LinearDimensions as this type, so these values describe real images, and a thin rule or a narrow gradient strip is an ordinary image. Callers probably do not expect an exception when they scale one of those down.

The minimum belongs in the scaling step and not in the constructor. Making the constructor accept or silently raise a zero would weaken the rule that only Empty can be empty, and it would hide mistakes in code that has nothing to do with resizing. Rounding up with Math.Ceiling would also avoid the zero, but it would change results that are correct today: a scaled side of 25.2 would become 26 instead of 25. I therefore keep the factor calculation and Convert.ToUInt16 as they are, and only replace a rounded 0 with 1.

Both methods need the same rule, so I put it in one private helper, ScaleSide, which takes the side and the factor. Each method keeps its own division and hands over the side to be scaled. The multiplication operands and their order stay the same, so 200×100 resized to width 50 still has a factor of 0.25 and still gives 50×25.

The minimum must not hide invalid input. If the requested side is 0, that 0 still goes straight to the constructor and is rejected. There is one small difference here: with targetHeight 0, the width also comes out as 0 today, so the exception may be about the width, which the caller never supplied. Once the width is raised to 1, height is the only zero left, and the error has to be about height.

The order of rounding and comparison matters for the remaining failures. Resizing Empty divides by zero, and multiplying its zero side by the resulting infinity or NaN gives NaN, for which Convert.ToUInt16 throws OverflowException. Because ScaleSide converts before it compares, that still happens, and so does the OverflowException for a scaled side above 65535. The comment at the top says that both resize methods throw when a side comes out as 0, so it has to be corrected along with the code.

Tests should pin down the three elongated examples, 200×100 to width 50 as an unchanged result, and a scaled side above 65535 that still throws OverflowException. They should also cover a zero target on a non-empty value in both directions, checking that the exception names the requested side, and Empty, which must keep throwing. It is worth checking whether any caller catches InvalidDimensionException to skip very thin images, because that branch would no longer run for a non-zero target.

@@ -3,7 +3,8 @@
  * and aspect ratio, proportional resizing and value equality. The public constructor rejects zero
  * on either side, so only Empty, the default 0×0 value, can be empty. Any operation that builds a
  * new value through the constructor throws InvalidDimensionException when a side comes out as 0.
- * That includes Clone, so cloning Empty throws, and both resize methods.
+ * That includes Clone, so cloning Empty throws. The resize methods keep the side they calculate at
+ * 1 or more, so they throw InvalidDimensionException only when the requested side is 0.
  */
 using System;
 using System.Diagnostics;
@@ -81,19 +82,24 @@
 	/// <summary>
 	/// Height is scaled by targetWidth/width and rounded by Convert.ToUInt16, which rounds to
 	/// nearest with ties to even. For example, 200×100 resized to width 50 gives a factor of 0.25
-	/// and a result of 50×25. A scaled height above 65535 throws OverflowException.
+	/// and a result of 50×25. The height never drops below 1, so 1000×1 resized to width 100 gives
+	/// 100×1. A scaled height above 65535 throws OverflowException.
 	/// </summary>
 	public Dimensions ProportionallyResizeForNewWidth(ushort targetWidth)
 	{
 		double num = (double)(int)targetWidth / (double)widthValue;
-		double num2 = (double)heightValue * num;
-		return new Dimensions(targetWidth, Convert.ToUInt16(num2));
+		return new Dimensions(targetWidth, ScaleSide(heightValue, num));
 	}
 
+	/// <summary>
+	/// Width is scaled by targetHeight/height and rounded in the same way as the height in
+	/// ProportionallyResizeForNewWidth. The width never drops below 1, so 3×2000 resized to
+	/// height 200 gives 1×200. A scaled width above 65535 throws OverflowException.
+	/// </summary>
 	public Dimensions ProportionallyResizeForNewHeight(ushort targetHeight)
 	{
 		double num = (double)(int)targetHeight / (double)heightValue;
-		return new Dimensions(Convert.ToUInt16((double)(int)widthValue * num), targetHeight);
+		return new Dimensions(ScaleSide(widthValue, num), targetHeight);
 	}
 
 	public bool Equals(Dimensions other)
@@ -154,4 +160,19 @@
 	{
 		return Clone();
 	}
+
+	/// <summary>
+	/// Scales one side and rounds it with Convert.ToUInt16. A small side can round to 0, which the
+	/// constructor rejects, so 1 is returned instead. The conversion comes first, so that a result
+	/// above 65535, or the NaN that resizing Empty produces, still throws OverflowException.
+	/// </summary>
+	private static ushort ScaleSide(ushort side, double factor)
+	{
+		ushort scaled = Convert.ToUInt16((double)(int)side * factor);
+		if (scaled < 1)
+		{
+			return 1;
+		}
+		return scaled;
+	}
 }
